Loading a gathering bill only works when every result table arrives fully formed. If the index table, the detail table or the balance table is missing, or the detail table is empty and has no usedtype column, LoadBillData fails with an exception instead of answering. When the bill is not opened, the two detail sets may come back unset, so the page has to treat that as a special case.

A missing or empty table should simply count as no rows, and both detail sets should always come back as arrays, empty if need be. A detail table that has rows but lacks usedtype must still fail. Loads that work today keep their rows and their openBill result.

LoadBillData takes what BillProcessFunc returns and shapes it for the page. It reads the row count of ndxData to decide whether to force openBill to true, filters listData down to the rows whose usedtype is 1, and runs P_Bill_GetGatheringBalance to fill the second detail set. Each of those three steps dereferences a table directly, so each assumes that the table exists.

That assumption is the first weakness. A null ndxData fails on the Rows access before openBill is even considered. A null listData fails on Select, and so does a null result from the procedure. All three end in a NullReferenceException that says nothing about the bill. Whether BillProcessFunc or the procedure call really hands back null in some situation still has to be checked, but nothing in this method makes it safe if they do.

The second weakness is less obvious. DataTable.Select binds the column names in its filter before it looks at any row. An empty table with no columns therefore does not give an empty array for the filter on usedtype; it throws an EvaluateException because the column cannot be found. The method allows openBill to be true while ndxData has no rows, since it keeps the value it was given in that case. That is probably how a new bill starts, and it is just where an empty, column-less listData is most likely to turn up.

Take that case with values. Suppose openBill arrives as true, ndxData has 0 rows, listData is an empty table without columns, and the balance procedure would return 2 rows. Under the present lines openBill stays true, the block is entered, and the filter on listData throws, so the 2 balance rows are never fetched. Under the new lines details becomes an array of length 0, the procedure runs, details2 has length 2, and openBill ends as true because one of the two lengths is above zero.

The third gap is in the other branch. When openBill is false and ndxData has no rows, the whole block is skipped and neither details nor details2 is assigned here. Unless BillProcessFunc has set them, they go out as null. With openBill false and 0 index rows, the present lines return openBill false with both sets unset; the new lines return openBill false with two arrays of length 0. The page can then read a length without first asking whether the bill was opened.

I want one rule behind all of this: a table that is missing or has no rows contributes no rows. So I put the test for rows in one small private method and the filtering in another that relies on it. The index check uses the first, and both detail sets go through the second. Writing the null and count test out three times inside LoadBillData would also work, but the reason for the count test on listData is subtle enough that I prefer to explain it once, beside the code that depends on it.

I considered catching the exception from Select and returning an empty array instead. That would be wrong for a table that has rows but no usedtype column. In that situation the filter cannot tell which rows belong in the first set, and answering with none would show a bill whose lines have silently vanished; someone might then save it in that state. Testing the row count first separates the two situations cleanly: an empty table never reaches the filter, while a table with rows does and still raises the same error as today.

A null listData alongside index rows deserves a thought too. I treat it like an empty table, so such a bill opens if the balance procedure yields rows and stays closed if it yields none. That matches what the method already concludes from an empty but well-formed listData, where the final openBill expression looks only at the two lengths. I leave that expression alone, because its rule that an opened bill with nothing in either set is closed again is deliberate and has its own comment.

For the branch that skips the block, I fill details and details2 only when they are null, just before returning. Assigning empty arrays unconditionally at the top would be shorter, but it would discard anything BillProcessFunc may already have put there for a bill that is not opened. The null check keeps such content intact and touches only the unset case. In the opened case both fields have been assigned by then, so the check does nothing.

Loads with well-formed tables go through the same filters as before. If listData has 3 rows with usedtype values 1, 2 and 1, the filter still returns the two rows marked 1. The filter that keeps every row still applies to the procedure's table, and the procedure is still called with the VchCode and ArSettleType parameters added just above it. The types of the two detail fields do not change either, since an empty DataRow array is the same kind of value that Select already gives them.

Some comments have to follow the behaviour. The remark on openBill should cover the case with no index table, the two remarks on the detail sets should say when the arrays are empty, and the header should state that both sets always come back as arrays. I also give LoadBillData a summary of its result, because the promise that neither set is null is something the page side can now build on.

Tests should pin down the boundaries and not only the happy path. I would cover a null table in each of the three positions, an empty listData without columns, and a closed bill that returns two empty arrays. Another case should give listData one row and no usedtype column and expect the EvaluateException, so that nobody later widens the tolerance by accident. A last one should let BillProcessFunc supply details on a closed bill and check that they survive.

@@ -2,7 +2,9 @@
  * Backs the server side of a bill page. Each web method opens its own DbHelper and converts the
  * incoming hash with FromHash into TBillLoadParams or TBillProcessParam. It then delegates to
  * BillProcessFunc, or to BillCheckFunc.CheckBillGathering for checks. LoadBillData also takes
- * balance rows from P_Bill_GetGatheringBalance as a second detail set.
+ * balance rows from P_Bill_GetGatheringBalance as a second detail set. Both detail sets are
+ * always returned as arrays: a result table that is missing or has no rows gives an empty array,
+ * and a bill that is not opened carries empty arrays unless BillProcessFunc filled them.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +23,15 @@
         }
 
 
+        /// <summary>
+        /// Loads the bill and its two detail sets: the listData rows whose usedtype is 1, and the
+        /// balance rows of P_Bill_GetGatheringBalance.
+        /// </summary>
+        /// <param name="loadParams">The hash that TBillLoadParams is filled from</param>
+        /// <returns>
+        /// The bill data. details and details2 are never null. openBill is false when an opened
+        /// bill turns out to have no row in either set.
+        /// </returns>
         [WebMethod, NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
@@ -30,19 +41,22 @@
                 param.FromHash(loadParams);
 
                 var data = BillProcessFunc.LoadBillData(db, param);
-                // openBill is forced to true whenever ndxData has rows. When it has none, the
-                // value from BillProcessFunc is kept.
-                if(data.ndxData.Rows.Count>0) data.openBill = true;
+                // openBill is forced to true whenever ndxData has rows. When it has none, or when
+                // there is no ndxData table at all, the value from BillProcessFunc is kept.
+                if (HasRows(data.ndxData)) data.openBill = true;
                 if (data.openBill)
                 {
-                    // DataTable.Select returns an array of the DataRows whose usedtype is 1.
-                    data.details = data.listData.Select("usedtype = 1");
+                    // The array holds the listData rows whose usedtype is 1. It is empty when
+                    // listData is missing or has no rows, as an empty table may lack the usedtype
+                    // column that the filter needs.
+                    data.details = SelectRows(data.listData, "usedtype = 1");
                     db.AddParameter("@VchCode", param.VchCode);
 		            db.AddParameter("@ArSettleType", param.ArSettleType);
-                    // The filter "1 = 1" keeps every row of the procedure's table as a DataRow
-                    // array. The procedure is run with the VchCode and ArSettleType parameters
-                    // added above.
-                    data.details2 =db.ExecuteProcedure("P_Bill_GetGatheringBalance").Select("1 = 1");
+                    // The procedure is run with the VchCode and ArSettleType parameters added
+                    // above. The filter "1 = 1" keeps every row of its table, and the array is
+                    // empty when the procedure returns no table or no rows.
+                    DataTable balanceData = db.ExecuteProcedure("P_Bill_GetGatheringBalance");
+                    data.details2 = SelectRows(balanceData, "1 = 1");
                     
                     // Example: index rows exist, but no detail row has usedtype 1 and the
                     // procedure returns no rows. Both arrays are then empty, so openBill becomes
@@ -50,8 +64,41 @@
                     data.openBill = data.details.Length > 0 || data.details2.Length >0  ;
                 }
                 
+                // A bill that is not opened never reaches the block above. Its detail sets become
+                // empty arrays here, unless BillProcessFunc has already set them.
+                if (data.details == null) data.details = new DataRow[0];
+                if (data.details2 == null) data.details2 = new DataRow[0];
+
                 return data;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a result table exists and has at least one row.
+        /// </summary>
+        /// <param name="table">The result table, may be null</param>
+        /// <returns></returns>
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of a result table that match the filter.
+        /// </summary>
+        /// <param name="table">The result table, may be null</param>
+        /// <param name="filter">The filter expression for DataTable.Select</param>
+        /// <returns>The matching rows, or an empty array when the table is missing or empty</returns>
+        private static DataRow[] SelectRows(DataTable table, string filter)
+        {
+            // DataTable.Select resolves the column names of the filter even when there are no
+            // rows, so it must not run on an empty table whose columns were never set up. A table
+            // that has rows but lacks the column still raises the error, because its rows must
+            // not be dropped silently.
+            if (!HasRows(table)) return new DataRow[0];
+
+            return table.Select(filter);
         }
 
 
